Picking a random quest can fail outright. If the draw lands on a weapon-skill or character-skill quest and the player has no weapon or character at level 1 or above, the call throws instead of giving a quest, even when other quests at that arena grade are playable. There is also no way to say which quests the player already holds, or to ask for several different quests together, so filling a quest list means redrawing until nothing repeats. Random picks should only yield quests the player can do, with both of those requests supported. Existing calls must keep working.

GetDataRandom today asks GetDataArena for the ids open at a grade, draws one index with Random.Range, and then looks at the target type of that one row. For UseWeaponSkill and UseCharSkill it finishes by indexing listTargetKey with another Random.Range over that list's Count. The draw of the quest is final: nothing after it can decide that the quest was a bad choice.

That is the cause of the failure. The header comment says the candidates are weapons or characters the player has at level 1 or above, so the list can be empty. Unity's integer Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. The method guards against an empty listGradeKey but has no matching guard for an empty listTargetKey.

Take a grade of 2, quest 11 with limit 1 and type UseWeaponSkill, quest 12 with limit 2 and type Kill, and a player with no weapon at level 1. The open ids are 11 and 12. If the first draw gives index 1, the present code returns 12 with a targetID of 0. If it gives index 0, it takes quest 11, finds no candidates and throws. The same player at the same grade gets a quest or an exception depending on the roll.

The second gap is in the signatures. GetDataRandom takes a grade and an out parameter and nothing else, so a caller that wants a quest different from the ones already held can only call again and compare. If every open quest is already held, such a loop never ends. SAQuestManager keeps a quest row and probably needs several quests side by side, so this belongs in the table class, which knows the full set of open ids.

The smallest fix would be to return 0 for both values when listTargetKey is empty. I don't want that, because it reports that there is no quest when quest 12 is sitting there ready to be given. Setting targetID to 0 and still handing out quest 11 is worse, since the player would receive a weapon quest tied to no weapon.

Another option is to filter the open list up front, checking for every weapon or character quest whether it has a candidate. That works, but it reads the weapon and character tables and the user levels on every call, even when the quest that comes up needs neither. Today those are read only after such a quest is drawn, and I want to keep it that way.

So I draw first and reject afterwards. DrawQuest takes a list of ids, draws an index, removes that id, and asks PickTarget whether the row can be given. If it can't, the loop draws again from what is left. Removing the rejected id guarantees the loop ends, because the list shrinks by one each time. It also keeps the choice even: drawing without replacement until one is acceptable gives every acceptable quest the same chance.

This also keeps existing results in place. When the first quest drawn can be given, the random calls happen in the same order and with the same bounds as now: one over the open quests, then one over the candidates only for the two skill types. A seeded call that succeeds today therefore returns the same quest id and targetID. Only a call that would have thrown goes on to a further draw.

With the example above and index 0 drawn first, quest 11 is removed, PickTarget returns false, and the next draw is Random.Range(0, 1) over the single remaining id. The result is 12 with targetID 0. If quest 11 were the only open quest, the list would run out and both values would be 0, which is what the method already gives when no quest is open at the grade. The tests call the two-argument form and use the returned id directly; other callers probably already treat 0 as nothing found, but that is worth checking.

For held quests I add an optional collection of ids to GetDataArena and GetDataRandom as overloads, and the existing forms pass null. Putting the exclusion in GetDataArena means it sits beside the grade check and applies before any draw, so excluded ids never skew the odds. Null means that nothing is excluded. The parameter is an ICollection<int>, so a caller can hand over a list, a set or the keys of a dictionary without copying.

Drawing several quests is then a short loop in GetDataRandomList. It gets the open ids once and calls DrawQuest on that same list until it has enough or DrawQuest returns false. Because each draw removes its id, a quest can't appear twice. At grade 2 with 12 excluded, a count of 3, and a player who does have a weapon, the list starts as just 11 and the result holds one entry. A short result is better than a repeated quest or an exception, and a count of zero or less gives an empty list.

DrawQuest consumes the list it is given, so it matters whose list that is. GetDataArena builds a new List<int> on every call, so removing ids from it does not touch m_hashList or the caller's excluded collection. I keep DrawQuest private for that reason and say in its comment that the list is used up. Each entry of the result is a small S_Pick struct with a quest id and a target id as plain ints, the same form in which GetDataRandom already hands those two values out.

PickTarget takes over the switch on the target type. The two skill cases only fill the list, and the emptiness check and the draw follow once for both. The default case sets targetID to 0 and returns true, so quests that need no weapon or character are always acceptable. Two skill quests in one set may still name the same weapon; they are different quests, so I leave that alone. The header and the remark on E_TARGET_TYPE that names GetDataRandom have to be brought into line.

Tests should cover a grade where the only other open quest is a weapon quest with no candidate, drawn many times, always expecting the playable one. They should also cover a table with nothing but unplayable quests, expecting 0 and 0, and the same for characters. For the set, I would check that ids are distinct, that excluded ids never appear, and that asking for more than exist returns only what exists. The existing expectation of quest 7 at grade 1 should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * Parses quest rows into a table keyed by quest id and picks quests for a player. GetDataArena
- * filters quests by arena grade, and GetDataRandom picks one of those quests at random. For
- * weapon-skill and character-skill quests, GetDataRandom also picks a weapon or character the
- * player has at level 1 or above, reading the tables through SACSVManager and the levels through
- * SAUserManager. Both methods read only m_hashList, so rows must be loaded first.
+ * filters quests by arena grade, and GetDataRandom picks one of those quests at random. Both can
+ * leave out given quest ids, and GetDataRandomList picks several different quests in one call. For
+ * weapon-skill and character-skill quests, a weapon or character the player has at level 1 or
+ * above is picked as well, reading the tables through SACSVManager and the levels through
+ * SAUserManager. A quest whose weapon or character cannot be picked is passed over. Quests come
+ * only from m_hashList, so rows must be loaded first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     public enum E_TARGET_TYPE
     {
         /// <summary>
-        /// Numbering starts at 1, so Gold is 15 and Total is 16. GetDataRandom treats only the
-        /// first two types specially.
+        /// Numbering starts at 1, so Gold is 15 and Total is 16. Only the first two types need a
+        /// weapon or character the player owns, and a random pick passes them over when there is
+        /// none.
         /// </summary>
         UseWeaponSkill = 1,
         UseCharSkill,
@@ -155,13 +158,26 @@
     /// <returns>찾은 정보 리스트.</returns>
     public List<int> GetDataArena(int arenaGrade)
     {
+        return GetDataArena(arenaGrade, null);
+    }
+
+    /// <summary>
+    /// arenaGrade에 해당하는 리스트 중 excludeIDs에 없는 정보 반환.
+    /// The list is new on every call, so the caller may change it freely.
+    /// </summary>
+    /// <param name="arenaGrade">검색할 아레나 그레이드.</param>
+    /// <param name="excludeIDs">제외할 퀘스트 id. null이면 제외하지 않음.</param>
+    /// <returns>찾은 정보 리스트.</returns>
+    public List<int> GetDataArena(int arenaGrade, ICollection<int> excludeIDs)
+    {
         List<int> listRank = new List<int>();
             
         foreach (var pair in m_hashList)
         {
             // The check is inclusive. With grade 3, quests whose limit is 1, 2 or 3 qualify, and
             // one with limit 4 does not. Keys are added in dictionary enumeration order.
-            if (arenaGrade >= pair.Value.limitArenaGrade.value)
+            if (arenaGrade >= pair.Value.limitArenaGrade.value
+                && (excludeIDs == null || excludeIDs.Contains(pair.Key) == false))
             {
                 listRank.Add(pair.Key);
             }
@@ -172,26 +188,95 @@
 
     /// <summary>
     /// arenaGrade에 해당하는 퀘스트 중 하나를 랜덤으로 반환.
+    /// 필요한 무기나 캐릭터가 없어 수행할 수 없는 퀘스트는 뽑지 않는다.
     /// </summary>
     /// <param name="arenaGrade">검색할 아레나 그레이드.</param>
     /// <param name="targetID">퀘스트 대상 ID.</param>
-    /// <returns>찾은 퀘스트 id.</returns>
+    /// <returns>찾은 퀘스트 id. 없으면 0.</returns>
     public int GetDataRandom(int arenaGrade, out int targetID)
     {
-        List<int> listGradeKey = GetDataArena(arenaGrade);
-
-        // When no quest is open at this grade, both the returned id and targetID are 0.
-        if (listGradeKey.Count == 0)
-        {
-            targetID = 0;
-            return 0;
-        }
-
-        // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to Count
-        // - 1.
-        int random = Random.Range(0, listGradeKey.Count);
-        S_Data rankData = GetData(listGradeKey[random]);
-
+        return GetDataRandom(arenaGrade, null, out targetID);
+    }
+
+    /// <summary>
+    /// arenaGrade에 해당하고 excludeIDs에 없는 퀘스트 중 하나를 랜덤으로 반환.
+    /// </summary>
+    /// <param name="arenaGrade">검색할 아레나 그레이드.</param>
+    /// <param name="excludeIDs">제외할 퀘스트 id. null이면 제외하지 않음.</param>
+    /// <param name="targetID">퀘스트 대상 ID.</param>
+    /// <returns>찾은 퀘스트 id. 없으면 0.</returns>
+    public int GetDataRandom(int arenaGrade, ICollection<int> excludeIDs, out int targetID)
+    {
+        // When no quest can be given, the pick is the default struct, so both the returned id and
+        // targetID are 0.
+        S_Pick pick;
+        DrawQuest(GetDataArena(arenaGrade, excludeIDs), out pick);
+
+        targetID = pick.targetID;
+        return pick.questID;
+    }
+
+    /// <summary>
+    /// arenaGrade에 해당하는 서로 다른 퀘스트를 최대 count개까지 랜덤으로 반환.
+    /// </summary>
+    /// <param name="arenaGrade">검색할 아레나 그레이드.</param>
+    /// <param name="count">뽑을 퀘스트 수.</param>
+    /// <param name="excludeIDs">제외할 퀘스트 id. null이면 제외하지 않음.</param>
+    /// <returns>뽑은 퀘스트 리스트. 수행할 수 있는 퀘스트가 모자라면 count보다 적다.</returns>
+    public List<S_Pick> GetDataRandomList(int arenaGrade, int count, ICollection<int> excludeIDs)
+    {
+        List<S_Pick> listPick = new List<S_Pick>();
+        List<int> listGradeKey = GetDataArena(arenaGrade, excludeIDs);
+
+        // Every draw takes its id out of listGradeKey, so no quest comes up twice.
+        S_Pick pick;
+        while (listPick.Count < count && DrawQuest(listGradeKey, out pick) == true)
+        {
+            listPick.Add(pick);
+        }
+
+        return listPick;
+    }
+
+    /// <summary>
+    /// 리스트에서 수행할 수 있는 퀘스트 하나를 랜덤으로 뽑는다.
+    /// The list is used up: the drawn id and every id passed over on the way are removed from it.
+    /// </summary>
+    /// <param name="listQuestKey">뽑을 퀘스트 id 리스트.</param>
+    /// <param name="pick">뽑은 퀘스트.</param>
+    /// <returns>뽑았으면 true.</returns>
+    private bool DrawQuest(List<int> listQuestKey, out S_Pick pick)
+    {
+        while (listQuestKey.Count > 0)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
+            // Count - 1.
+            int random = Random.Range(0, listQuestKey.Count);
+            S_Data rankData = GetData(listQuestKey[random]);
+            listQuestKey.RemoveAt(random);
+
+            int targetID;
+            if (PickTarget(rankData, out targetID) == true)
+            {
+                pick = new S_Pick();
+                pick.questID = rankData.id.value;
+                pick.targetID = targetID;
+                return true;
+            }
+        }
+
+        pick = default(S_Pick);
+        return false;
+    }
+
+    /// <summary>
+    /// 퀘스트 대상을 랜덤으로 고른다.
+    /// </summary>
+    /// <param name="rankData">퀘스트 정보.</param>
+    /// <param name="targetID">퀘스트 대상 ID. 대상이 필요 없으면 0.</param>
+    /// <returns>필요한 무기나 캐릭터가 없으면 false.</returns>
+    private bool PickTarget(S_Data rankData, out int targetID)
+    {
         List<int> listTargetKey = new List<int>();
 
         switch (rankData.targetType.value)
@@ -208,7 +293,6 @@
                     }
                 }
 
-                targetID = listTargetKey[Random.Range(0, listTargetKey.Count)];
                 break;
             case E_TARGET_TYPE.UseCharSkill:
 
@@ -220,20 +304,35 @@
                     }
                 }
 
-                targetID = listTargetKey[Random.Range(0, listTargetKey.Count)];
                 break;
             // All other target types need no specific weapon or character, so targetID is set to
-            // 0.
+            // 0 and the quest can always be given.
             default:
                 targetID = 0;
-                break;
-        }
-
-        // Returns the id stored in the chosen row, which matches the key the row was picked by.
-        return rankData.id.value;
+                return true;
+        }
+
+        // The player owns nothing this quest could be about.
+        if (listTargetKey.Count == 0)
+        {
+            targetID = 0;
+            return false;
+        }
+
+        targetID = listTargetKey[Random.Range(0, listTargetKey.Count)];
+        return true;
     }
     #endregion
     #region 구조체
+    /// <summary>
+    /// 랜덤으로 뽑은 퀘스트.
+    /// </summary>
+    public struct S_Pick
+    {
+        public int questID;     // 퀘스트 ID
+        public int targetID;    // 퀘스트 대상 ID (대상이 필요 없으면 0)
+    }
+
     /// <summary>
     /// 테이블 정보.
     /// </summary>
